The icon picker in the shell shortcut dialog only responds to the mouse. Tab passes over the tiles and no key changes the chosen icon, so anyone filling in the form from the keyboard has to reach for the mouse for this one field.

The picker should be a single Tab stop that starts on the current choice. The arrow keys should move the choice and wrap at the ends, Home and End should jump to the first and last tile, and Space should pick the focused tile. The focused tile must be recognisable in every theme. Clicking must work as before.

Each tile in the picker is a plain Border with a hand cursor and one input handler that changes the choice, the one on MouseLeftButtonDown. A Border is not focusable by default in WPF and nothing in the initializer changes that, so Tab has nowhere to land and no key event ever starts at a tile. The icon is therefore a field that only a mouse can set, in a dialog where the rest is text boxes and check boxes.

What I want is the behaviour of a radio group, because that is what the picker is: exactly one choice out of a short row, with "없음" first. In a radio group the whole row is one Tab stop, and the arrows move the choice itself and not a separate cursor. That keeps focus and selection on the same tile, and nobody has to confirm with a second key after moving.

The simplest alternative is to set Focusable on every tile and let Tab walk through them, with Space to choose. It needs less code, but it puts every preset between the neighbouring fields as an extra stop, and that gets worse as the catalog grows. Replacing the tiles with real RadioButton controls would bring the key handling for free, but it would need a template to reproduce the rounded tile, its hover colours and its selected look. For a row that is already drawn in code, a small key handler is the smaller step.

The part that needs care is the rebuild. A click writes _selectedIconPresetId and then calls BuildIconPresetTiles, which clears the panel and makes every tile again. That is harmless while tiles cannot hold focus. Once they can, the first arrow press would destroy the very tile that has focus, and the second press would go somewhere else. So BuildIconPresetTiles reads IconPresetPanel.IsKeyboardFocusWithin before it clears the children, and when that is true it focuses the new tile for the current choice after the loop.

Putting this into the rebuild and not into the key handler also covers the mixed case, where focus is on one tile and the user clicks another. The click rebuilds the row, the old focus was inside the panel, and the newly chosen tile receives it. If focus is in a text box when the click comes, the panel does not have it, so nothing moves and typing can go on. A Border does not take focus from a click by itself, so mouse users get the same result as today.

The single Tab stop comes from KeyboardNavigation.SetIsTabStop, which is true for one index and false for the others. The index is looked up with the same case-insensitive comparison that the hover comment's notion of a selected tile probably rests on. The field can be null according to its declared type, or could in principle hold an id that no tile carries, and FindIndex then gives -1. Math.Max turns that into 0, so the picker stays reachable through the first tile. In that state no tile counts as chosen, and this is where Space earns its place: it picks the focused tile without moving.

Both the drawing and the key handling need the tiles in the same order. Today that list is a local variable inside BuildIconPresetTiles. I move it into GetIconPresetTiles, so there is one definition of the order and the arrows cannot drift from what is on screen. Naming the tuple members Id and Label also gets rid of Item1 and Item2 in the loop.

Take the case the existing comment describes, three presets and therefore four tiles, with "" as the current choice. Under the present lines, pressing Right does nothing to the picker, because focus can never be there, and the id remains "". Under the new lines, Tab lands on "없음" at index 0. Right gives index 1, so the field becomes the id of the first preset and focus follows to its new tile. Left from index 0 wraps to index 3, the last preset, and Right from index 3 returns to "".

GetIconPresetForKey answers null for any key that is not one of these, and the handler then returns without marking the event as handled. Tab therefore keeps its usual meaning, and so does Enter, which may matter if the dialog has a default button. The keys it does use are marked as handled, so WPF's own directional navigation does not move focus a second time. An empty string is a real answer here, since it stands for "없음", which is why the test is for null and not for an empty value.

Focus has to be visible as well. The default WPF focus visual is a dashed rectangle in a system text colour, which would probably be hard to see on a dark panel and would ignore the tile's rounded corners. I switch it off and underline the label while the tile has keyboard focus. The underline takes the label's own foreground brush, so it is as readable as the label in any theme, and it does not change the tile's size. This needs a variable for the TextBlock, which so far is created inside the Add call.

Nothing changes for the callers. The shell panel opens the dialog through ShowCreate and ShowEdit with its own window as owner, and both calls stay as they are. The chosen id still ends up in _selectedIconPresetId, whichever device set it. The header comment does say that the picker is rebuilt on every click by the click handler, which would no longer be the whole truth, so I reword it.

GetIconPresetForKey is static and touches no controls, so a test can pin it down most cheaply: Right from the last id gives "", Left from "" gives the last id, Home and End give the two ends, Space returns the id passed in, and a letter key gives null. The focus side needs a shown window: focus a tile, send Right twice, and check that the choice has moved two places and that focus is still inside the panel. A third check should click a tile while a text box has focus and confirm that the text box keeps it.

@@ -2,8 +2,8 @@
  * Modal dialog for creating or editing a shell shortcut. ShowCreate and ShowEdit both go through
  * ShowInternal. ShowInternal builds the dialog and runs it modally, and only when it closes with
  * DialogResult true does it assemble a new ShellShortcut from the text boxes, check boxes and
- * stored preset id. The icon picker is rebuilt from scratch on every click: the click handler
- * writes _selectedIconPresetId and calls BuildIconPresetTiles, so tile highlighting always comes
+ * stored preset id. The icon picker is rebuilt from scratch on every pick, by mouse or keyboard:
+ * SelectIconPreset stores the id and calls BuildIconPresetTiles, so tile highlighting always comes
  * from that field. OkBtn_Click checks the name, then name uniqueness against saved shortcuts, then
  * the command, before it lets the dialog close.
  */
@@ -102,18 +102,25 @@
     /// <summary>프리셋 타일을 그려서 IconPresetPanel 에 채운다.</summary>
     private void BuildIconPresetTiles()
     {
+        // Clearing the panel destroys a focused tile, so the focus is noted first and handed to the
+        // new tile at the end.
+        var hadFocus = IconPresetPanel.IsKeyboardFocusWithin;
         IconPresetPanel.Children.Clear();
-        // Pairs of (id, label), with the empty-id "없음" tile first and then each catalog preset in
-        // catalog order.
-        var tiles = new[] { ("", "없음") }
-            .Concat(ShellShortcutIconCatalog.Presets.Select(p => (p.Id, p.Label)))
-            .ToArray();
+        var tiles = GetIconPresetTiles();
+        // The picker is a single Tab stop: the selected tile, or the first one when no tile matches
+        // the stored id.
+        var tabStop = Math.Max(0, Array.FindIndex(tiles,
+            t => string.Equals(_selectedIconPresetId, t.Id, StringComparison.OrdinalIgnoreCase)));
         // Only the last tile gets no right margin, so the 6 px gaps fall between tiles; with 3
         // presets there are 4 tiles and index 3 is last.
         for (var i = 0; i < tiles.Length; i++)
         {
-            IconPresetPanel.Children.Add(MakeIconPresetTile(tiles[i].Item1, tiles[i].Item2, i == tiles.Length - 1));
-        }
+            var tile = MakeIconPresetTile(tiles[i].Id, tiles[i].Label, i == tiles.Length - 1);
+            KeyboardNavigation.SetIsTabStop(tile, i == tabStop);
+            IconPresetPanel.Children.Add(tile);
+        }
+
+        if (hadFocus) IconPresetPanel.Children[tabStop].Focus();
     }
 
     /// <summary>프리셋 타일 하나를 만든다. presetId 가 "" 면 "없음" 타일.</summary>
@@ -138,7 +145,10 @@
             Background = selected ? primarySoft : panel,
             Margin = new Thickness(0, 0, isLast ? 0 : 6, 0),
             Padding = new Thickness(6, 8, 6, 8),
-            Cursor = Cursors.Hand
+            Cursor = Cursors.Hand,
+            Focusable = true,
+            // Focus is shown by underlining the label, not by the default dashed rectangle.
+            FocusVisualStyle = null
         };
         var stack = new StackPanel
         {
@@ -176,7 +186,7 @@
             });
         }
 
-        stack.Children.Add(new TextBlock
+        var caption = new TextBlock
         {
             Text = label,
             FontSize = 11,
@@ -184,17 +194,25 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             Foreground = string.IsNullOrEmpty(presetId) ? textMuted : text,
             TextTrimming = TextTrimming.CharacterEllipsis
-        });
+        };
+        stack.Children.Add(caption);
 
         border0.Child = stack;
 
-        // A click stores the id and rebuilds every tile, so this border is replaced by a fresh one
+        // A pick stores the id and rebuilds every tile, so this border is replaced by a fresh one
         // styled from the new selection.
-        border0.MouseLeftButtonDown += (_, _) =>
-        {
-            _selectedIconPresetId = presetId;
-            BuildIconPresetTiles();
-        };
+        border0.MouseLeftButtonDown += (_, _) => SelectIconPreset(presetId);
+
+        // Keys that pick nothing stay unhandled, so Tab and Enter keep their usual meaning.
+        border0.KeyDown += (_, e) =>
+        {
+            if (GetIconPresetForKey(presetId, e.Key) is not { } target) return;
+            SelectIconPreset(target);
+            e.Handled = true;
+        };
+
+        border0.GotKeyboardFocus += (_, _) => caption.TextDecorations = TextDecorations.Underline;
+        border0.LostKeyboardFocus += (_, _) => caption.TextDecorations = null;
 
         // Hover only changes unselected tiles, so the selected tile keeps its primarySoft
         // background; MouseLeave restores the normal panel brush.
@@ -215,6 +233,39 @@
         };
 
         return border0;
+    }
+
+    /// <summary>타일로 그릴 (Id, 이름) 목록. "없음" 이 맨 앞이고 그 뒤는 카탈로그 순서.</summary>
+    private static (string Id, string Label)[] GetIconPresetTiles()
+    {
+        return new[] { (Id: "", Label: "없음") }
+            .Concat(ShellShortcutIconCatalog.Presets.Select(p => (p.Id, p.Label)))
+            .ToArray();
+    }
+
+    /// <summary>프리셋을 선택하고 타일을 다시 그린다.</summary>
+    private void SelectIconPreset(string presetId)
+    {
+        _selectedIconPresetId = presetId;
+        BuildIconPresetTiles();
+    }
+
+    /// <summary>presetId 타일에서 key 를 눌렀을 때 선택될 프리셋 Id. 관계없는 키면 null.</summary>
+    private static string? GetIconPresetForKey(string presetId, Key key)
+    {
+        var tiles = GetIconPresetTiles();
+        var index = Array.FindIndex(tiles, t => t.Id == presetId);
+        var last = tiles.Length - 1;
+        // Arrows wrap at both ends, as in a radio group.
+        return key switch
+        {
+            Key.Space => presetId,
+            Key.Left or Key.Up => tiles[index == 0 ? last : index - 1].Id,
+            Key.Right or Key.Down => tiles[index == last ? 0 : index + 1].Id,
+            Key.Home => tiles[0].Id,
+            Key.End => tiles[last].Id,
+            _ => null
+        };
     }
 
     /// <summary>리소스 키로 Brush 등을 꺼내 준다. (Window 에서 리소스를 찾는다.)</summary>
